The stage map's show calls accept a callback to run after the refresh, but it never runs, so a caller cannot act once the map is ready. The call that opens the map together with the sweep panel suffers too: it picks the sweep stage before the refresh has finished, so the panel can be missing or based on old progress.

Run the callback once, when the map is positioned, including when the map is already open and needs no refresh. Open the sweep panel at that same moment, after the caller's callback. Closing the map first should cancel both.

OnShow takes a callbackAfterRefresh argument and never invokes it. The clearest case is the early exit for a map that is already open and gets no target: it simply returns, and whatever the caller passed is lost. OpenAndShowSweep forwards its own callbackAfterRefresh into OnShow, so that one disappears as well. The signature promises something that the dialog does not do.

OpenAndShowSweep also has a timing problem with the same root. It calls OnShow and, on the very next line, computes the sweep stage from cur_mid. Its own comment says that this is the value stored when OnShow returns. The progress probably arrives through a later server callback, so on a fresh open this line reads whatever was there before. A working after-refresh callback is exactly what the method needs, so I solve both with one mechanism.

The completion point I want is the end of the deferred block in WaitJumpToScreenPos, where both backgrounds are initialised against the target row and the optional callback is invoked. By then the list is positioned. Running the caller's action as soon as the progress data arrives would be simpler, but the map may still be unpositioned at that moment, and a caller that wants to point at a stage would act too early. I run it after the existing callback there, so whatever that callback enables is already in place.

I keep the pending action in a field, _afterRefresh, rather than threading another parameter through the refresh calls. A show can be repeated while the first one is still loading, and a refresh that fails to find its target probably goes back through OnShow. With a field and +=, those requests accumulate and all run when the view finally settles. Adding a null callback changes nothing, so callers that pass none are unaffected. RunAfterRefresh empties the field before invoking, which makes each request run once and lets a callback safely call OnShow again.

The already-open exit needs to know whether the view has settled. StageOpening cannot answer that, because it is true from the first OnShow, before anything is positioned. So I add _viewPositioned, set to false whenever OnShow goes on to refresh and to true after the jump. With no target and a settled view, the pending action runs immediately; while a refresh is under way it stays queued. The locked branch returns before the queueing line, so a locked map neither runs nor remembers the callback.

Take OpenAndShowSweep() on a fresh dialog where cur_mid is still 0 and the loaded progress will be 40. Today GetSweepMid receives 0, most likely gives nothing to sweep, and the method returns without a panel; if cur_mid holds an older 35, the panel opens for the stage matching 35. With the new lines the lookup waits for the jump and receives 40. If the map is already open and settled, the same call with mid -1 reaches the early exit and opens the panel straight away, as it does now.

Closing needs care. If the player leaves before the refresh ends, a leftover action would fire on the next open, so OnClose discards it. I do this in OnClose and not in Clear, because Clear also serves the reload for a target outside the loaded range, and there the caller still expects its callback. One visible change follows: when an open map is re-centred on a given stage, the sweep panel now appears after the re-centring rather than at once. The caller's callback runs before the panel opens.

Tests should pin down that the callback fires exactly once on a fresh open, immediately on a settled map with no target, and never after a close that comes before positioning. Another should check that the sweep panel uses the freshly loaded progress. The method signatures stay as they are, so code that obtains the dialog through DialogManager.Show keeps compiling. Callers that already pass a callback will now see it run, and each of them still has to be checked for that.

@@ -294,6 +294,15 @@
     /// True from the first OnShow until Clear; lets a repeated OnShow keep the rows already loaded.
     /// </summary>
     private bool StageOpening = false;
+    /// <summary>
+    /// Callbacks from OnShow that wait for the list to be positioned. They survive a reload around
+    /// a distant stage and are dropped when the dialog closes.
+    /// </summary>
+    private Action _afterRefresh;
+    /// <summary>
+    /// False while a refresh started by OnShow is under way, true once the list is positioned.
+    /// </summary>
+    private bool _viewPositioned = false;
 
     public void OnShow(int mid = -1, float toScreenPos = 0.5f, Action callbackAfterRefresh = null)
     {
@@ -309,11 +318,16 @@
             Alert.Ok(Lang.Get("未发现叛军")).SetCallback(Close);
             return;
         }
-        // Already open with no target: the current rows and scroll position are left untouched.
+        _afterRefresh += callbackAfterRefresh;
+        // Already open with no target: the current rows and scroll position are left untouched. The
+        // callback runs at once, or with the refresh that is still under way.
         if (StageOpening && mid <= 0)
         {
-            return;
-        }
+            if (_viewPositioned)
+                RunAfterRefresh();
+            return;
+        }
+        _viewPositioned = false;
         if (StageOpening)
         {
             // A target outside the loaded mid range clears everything so it can be reloaded around
@@ -335,6 +349,8 @@
 
     protected override void OnClose()
     {
+        // A refresh cut short by closing must not fire its callbacks on the next open.
+        _afterRefresh = null;
         Clear();
         RebelList.CloseMoveSwitch();
     }
@@ -346,13 +362,26 @@
 
     public void OpenAndShowSweep(int mid = -1, float toScreenPos = 0.5f, Action callbackAfterRefresh = null)
     {
-        // After showing, the sweep panel also opens when GetSweepMid(cur_mid) is positive, using
-        // cur_mid as it is stored when OnShow returns.
-        OnShow(mid, toScreenPos, callbackAfterRefresh);
-        int sweepMid = Cfg.RebelSchedule.GetSweepMid(cur_mid);
-        if (sweepMid <= 0)
-            return;
-        DialogManager.Show<_D_Top_Rebel>().OnShow(sweepMid);
+        // Once the list is positioned, the sweep panel also opens when GetSweepMid(cur_mid) is
+        // positive, so cur_mid is the refreshed progress. The caller's callback runs first.
+        OnShow(mid, toScreenPos, () =>
+        {
+            if (callbackAfterRefresh != null)
+                callbackAfterRefresh();
+            int sweepMid = Cfg.RebelSchedule.GetSweepMid(cur_mid);
+            if (sweepMid <= 0)
+                return;
+            DialogManager.Show<_D_Top_Rebel>().OnShow(sweepMid);
+        });
+    }
+
+    private void RunAfterRefresh()
+    {
+        // Emptied before the call, so each callback runs once even if it calls OnShow again.
+        Action pending = _afterRefresh;
+        _afterRefresh = null;
+        if (pending != null)
+            pending();
     }
 
     private void UpdateInfo(Action callback = null)
@@ -449,6 +478,8 @@
             _universe.Init(row, screenY, _dialogHeight);
             if (callback != null)
                 callback();
+            _viewPositioned = true;
+            RunAfterRefresh();
         });
     }
 
